Pole obstacles can only end flat or in a sharp point. Rounded ends, a semicircle the width of the pole, would give a softer silhouette and a collider without corners, but getting one today means writing a separate builder. Add a third cap kind, `Rounded`, that can be chosen for the inner or outer end, or both. A rounded end should take the same room along the pole as a pointed one, and should mirror the same way when the pole is flipped. Poles built with the existing cap kinds must come out exactly as they do now.

CreateObstacle handles the two ends of the pole in two separate switches over CapType. Each switch has a case for None, which only moves the shaft centre by half a Thickness, and a case for Pointed. The Pointed case calls CreateTip with a position and an Euler angle, then shortens the shaft by one Thickness. CreateTip always builds a 180-degree fan of radius Thickness with Subdivisions set to 2. A half fan with only two segments is probably what gives the pointed, triangular look: its three rim points sit at 0, 90 and 180 degrees. So one number decides whether the tip is a point, and nothing lets a caller change it.

A rounded end is the same fan with more segments. It has the same radius and the same place, and it takes the same Thickness from the shaft. The only difference is the Subdivisions value. That makes the feature small in geometry. It is awkward in structure, though, because the current switches spell out each cap kind separately. Adding a Rounded case to both switches would repeat the CreateTip call, the position expression, the angle ternary and the Thickness subtraction twice more. The `(!this.IsFlipped) ? Vector3.right : Vector3.left` expression already appears three times in the method.

So I am reworking the method around one question per end: does this end build a tip, and does that tip use up a Thickness of Length? A private CreateCap takes the cap kind, the position and the z angle. It builds the right tip and returns true, or it builds nothing and returns false. CreateObstacle then needs one if/else per end. The true branch shortens the shaft. The false branch applies the same half-Thickness shift that the None case applies today. The direction vector is computed once at the top, and the shaft call uses it too.

CreateTip gains an int subdivisions parameter in place of the hard-coded 2. Two private constants hold the values: 2 for pointed, which is today's value, and 12 for rounded. I am not making the rounded count a public field. Unity would serialize it on every pole, and designers would get a knob that lets poles in one level differ for no good reason. A constant keeps every rounded pole the same. It is also easy to promote later if that is ever wanted. Twelve segments over 180 degrees is 15 degrees each, which probably reads as smooth at the sizes these obstacles are built.

Rounded goes at the end of the enum. Inspector values and scene data probably store the enum as its integer, so None must stay 0 and Pointed must stay 1. Adding the value anywhere else would silently turn saved pointed poles into something else. All existing names stay as they are: InnerCapType, OuterCapType, IsFlipped, Thickness and Length. So the scene loader, which sets Length, IsFlipped and both cap types to Pointed, compiles and builds exactly what it does now.

The positions and angles carry over unchanged. The inner cap sits at direction times Thickness, with angle 180 unflipped and 0 flipped. The outer cap sits at direction times (Length − Thickness), with angle 0 unflipped and 180 flipped. Because a rounded cap goes through the same branch as a pointed one, it mirrors with IsFlipped for free. The angle values become float literals, 180f and 0f. Before, the ternary gave an int that was widened inside the Vector3 constructor, so the resulting vector is the same.

Take the defaults, Length 2 and Thickness 0.4, with both ends Pointed and the pole not flipped. Today that gives tips at x 0.4 and 1.6, and a shaft 1.2 long centred at 1.0 with height 0.8. The new code gives exactly the same, with Subdivisions 2 on both tips. Now take Rounded inner, None outer, not flipped. The inner tip goes to x 0.4 with angle 180 and 12 subdivisions. The shaft length becomes 1.6, and the centre moves from 1.0 to 1.2. So the shaft runs from 0.4 to 2.0 and the rounded end fills the space from 0 to 0.4. This is the same layout a Pointed inner end already gets.

There is one edge case: a CapType value outside the declared names, such as an integer cast in from old data. Today neither case in the switch matches it, so it neither moves the centre nor shortens the shaft. Under the new code the default branch of CreateCap returns false, so it is handled like None. I think that is the more sensible reading, since the shaft then fills the whole Length. It only affects values that are not legal CapTypes anyway. I am noting it in the helper's summary.

Another edge case is a Length shorter than two Thicknesses with caps on both ends, which gives a negative shaft length. That was already possible with two Pointed caps. Rounded caps behave the same, so I leave it alone rather than widen this change.

The comments need updating. The file header should say the tips can be pointed or rounded. The worked-example comment near the shaft call should say that rounded caps take the same room as pointed ones, so its numbers hold for both. The inner and outer tip comments move above the new if blocks they describe.

The existing rule tests should pass unchanged, since every None and Pointed path gives the same transforms and the same fan settings. A new case should pin down the difference. For a flipped pole with Rounded on both ends, the outer tip sits at x −1.6 with radius 0.4. The point (−1.9, 0.2) is about 0.36 from that centre, so it should be inside the rounded collider. The pointed case lists that same point as outside. Probably the 12-segment fan approximates the circle closely enough there, which is worth confirming when the test is written. A point well past the tip, such as (−2.1, 0), should still be outside, and a None/Rounded pair should check that the shaft still ends where the tip begins.

@@ -1,6 +1,7 @@
 /*
- * Builds a straight pole obstacle from one box shaft and optional pointed fan tips at its inner
- * and outer ends. CreateObstacle first decides where the tips go and how much of Length they take.
+ * Builds a straight pole obstacle from one box shaft and optional pointed or rounded fan tips at
+ * its inner and outer ends. CreateObstacle first decides where the tips go and how much of Length
+ * they take.
  * It then sizes and places the shaft to fill the rest. IsFlipped mirrors every position and tip
  * rotation.
  */
@@ -11,7 +12,8 @@
 	public enum CapType
 	{
 		None,
-		Pointed
+		Pointed,
+		Rounded
 	}
 
 	public PoleObstacleBuilder.CapType InnerCapType;
@@ -24,46 +26,69 @@
 
 	public float Length = 2f;
 
+	// A pointed cap is a half fan with only two segments; a rounded cap uses enough segments
+	// that the half fan reads as a semicircle of radius Thickness.
+	private const int PointedCapSubdivisions = 2;
+
+	private const int RoundedCapSubdivisions = 12;
+
 	/// <summary>
 	/// Lays the pole along +x, or -x when flipped.
 	/// </summary>
 	public override void CreateObstacle()
 	{
 		base.gameObject.name = "Pole Obstacle";
+		Vector3 direction = (!this.IsFlipped) ? Vector3.right : Vector3.left;
 		float shaftLength = this.Length;
 		// The shaft starts at full length, centred halfway along; each cap choice then either
 		// shortens it by one Thickness or moves its centre by half a Thickness.
 		float shaftCenter = this.Length * 0.5f;
-		switch (this.InnerCapType)
+		// The inner tip sits one Thickness from the origin and is turned 180 degrees from the
+		// outer tip, so the two face opposite ways.
+		if (this.CreateCap(this.InnerCapType, direction * this.Thickness, (!this.IsFlipped) ? 180f : 0f))
 		{
-		case PoleObstacleBuilder.CapType.None:
+			shaftLength -= this.Thickness;
+		}
+		else
+		{
 			shaftCenter -= this.Thickness * 0.5f;
-			break;
-		case PoleObstacleBuilder.CapType.Pointed:
-			// The inner tip sits one Thickness from the origin and is turned 180 degrees from the
-			// outer tip, so the two face opposite ways.
-			this.CreateTip(((!this.IsFlipped) ? Vector3.right : Vector3.left) * this.Thickness, new Vector3(0f, 0f, (!this.IsFlipped) ? 180 : 0));
+		}
+		// The outer tip sits one Thickness short of the full Length.
+		if (this.CreateCap(this.OuterCapType, direction * (this.Length - this.Thickness), (!this.IsFlipped) ? 0f : 180f))
+		{
 			shaftLength -= this.Thickness;
-			break;
 		}
-		switch (this.OuterCapType)
+		else
 		{
-		case PoleObstacleBuilder.CapType.None:
 			shaftCenter += this.Thickness * 0.5f;
-			break;
-		case PoleObstacleBuilder.CapType.Pointed:
-			// The outer tip sits one Thickness short of the full Length.
-			this.CreateTip(((!this.IsFlipped) ? Vector3.right : Vector3.left) * (this.Length - this.Thickness), new Vector3(0f, 0f, (!this.IsFlipped) ? 0 : 180));
-			shaftLength -= this.Thickness;
-			break;
 		}
-		// With Length 2 and Thickness 0.4, two pointed caps place tips at 0.4 and 1.6 and give a
-		// shaft 1.2 long centred at 1.0. Two None caps give a shaft 2 long centred at 1.0, since
-		// the centre shifts by -0.2 and then by +0.2. The shaft's height is twice the Thickness.
-		this.CreateShaft(((!this.IsFlipped) ? Vector3.right : Vector3.left) * shaftCenter, new Vector3(shaftLength, this.Thickness * 2f, 1f));
+		// With Length 2 and Thickness 0.4, two pointed or rounded caps place tips at 0.4 and 1.6
+		// and give a shaft 1.2 long centred at 1.0. Two None caps give a shaft 2 long centred at
+		// 1.0, since the centre shifts by -0.2 and then by +0.2. The shaft's height is twice the
+		// Thickness.
+		this.CreateShaft(direction * shaftCenter, new Vector3(shaftLength, this.Thickness * 2f, 1f));
 	}
 
-	private GameObject CreateTip(Vector3 position, Vector3 angle)
+	/// <summary>
+	/// Builds the tip for one end and reports whether it takes a Thickness of the pole's Length.
+	/// A None cap, or any value this builder does not know, builds nothing and reports false.
+	/// </summary>
+	private bool CreateCap(PoleObstacleBuilder.CapType capType, Vector3 position, float angleZ)
+	{
+		switch (capType)
+		{
+		case PoleObstacleBuilder.CapType.Pointed:
+			this.CreateTip(position, new Vector3(0f, 0f, angleZ), PoleObstacleBuilder.PointedCapSubdivisions);
+			return true;
+		case PoleObstacleBuilder.CapType.Rounded:
+			this.CreateTip(position, new Vector3(0f, 0f, angleZ), PoleObstacleBuilder.RoundedCapSubdivisions);
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	private GameObject CreateTip(Vector3 position, Vector3 angle, int subdivisions)
 	{
 		GameObject tip = base.InstantiateChild("Tip");
 		tip.transform.localPosition = position;
@@ -75,7 +100,7 @@
 		meshBuilder.MeshType = MeshTypeEnum.Fan;
 		meshBuilder.ArcAngleInDegrees = 180f;
 		meshBuilder.Size = this.Thickness;
-		meshBuilder.Subdivisions = 2;
+		meshBuilder.Subdivisions = subdivisions;
 		meshBuilder.HasCollider = true;
 		meshBuilder.Build();
 		return tip;
